When a repository has a brief outage during a call made for a user, the host treats the failure as if the credentials were bad. It throws away working authentication data and asks the user to log in again. If prompting is denied or the credentials are shared, it fails with a misleading authentication error. A likely transient failure should be retried with the same data and no prompt, and a lasting outage should surface as its own error. Failures that mark the credentials invalid must still lead to re-authentication. A call that finally succeeds should not report an earlier failure alongside its result.

The weakness is in what the retry loop does after a failed attempt. Both kinds of failure, a rejected credential and a short outage, end in the same else branch, which sets `earData` to null and increments `retryCount`. The code already knows the difference, because the catch block stores the answer of `ErrorHelper.IsLikelyExternallyTransientError` in `retry_transientError`. That flag is only used later to decide whether to ping before the user is asked for credentials. It never influences whether the data survives.

Clearing the data has consequences that depend on who is calling. If `denyUserInteraction` is `DenyUserInteraction.Yes`, the next iteration finds no valid data and throws `AuthenticationDeniedException` before it even reaches the ping. The caller is told that access was denied, although the stored credentials may be perfectly good and the repository merely dropped a connection.

For the common shared identity the outcome is just as misleading. If the ping succeeds, the prompt step cannot ask anyone, so it ends in `SharedCredentialsMissingException` with the text from `ErrorStrings.CommonUserCredentialsNotValid`. An administrator reading that would go and check credentials that were never at fault. An ordinary user is at least able to continue, but only by typing in credentials that the host already had a moment ago.

Take a shared identity with valid cached data and a handler that throws a transient error once and would succeed on the second call. Under the present lines, the first attempt sets `retry_transientError` to true and `earData` to null. The second iteration pings successfully and then fails with `SharedCredentialsMissingException`, so the handler never gets its second call. With the new lines, `reuseAuthenticationData` is true, the ping passes, `earData` is left as it was, and the second handler call returns the result.

Now take an ordinary user whose interaction is denied, with the same handler. Today the second iteration throws `AuthenticationDeniedException`. Afterwards the second attempt runs with the same data and succeeds. If the repository is still down when the ping runs, the ping's own transient error reaches the caller instead, which describes the real situation.

I decide on reuse in one place, directly after the catch blocks, rather than in each of them. The condition needs `result_null`, which is true only when this attempt threw, and `retry_transientError`, which may otherwise still be set from an earlier attempt. A handler that merely returns null therefore keeps its current treatment: the data is cleared and authentication starts again.

A transient classification is only a likelihood, so a `ConnectorException` can in principle look transient and still mark the credentials as invalid. In that case `AreCredentialsInvalid` wins and the data is cleared. Retrying with data that the connector has explicitly rejected would be pointless. The ping before the prompt stays for this case, because `retry_transientError` keeps its present meaning.

The ping is now needed at two points: before a prompt, as today, and before an attempt with the same data. I move its try/catch into `PingAfterTransientError` so that both points apply the same rule. A transient ping failure escapes, and any other ping failure is ignored. Ignoring the others is still right here, because the ping uses `CallContext.Background`, and a background user without credentials says nothing about the data of the current user.

One alternative would be to remember the original exception and throw it in place of the authentication error. That would fix the message but not the behaviour, since a dropped connection would still end a call that a second attempt could complete. Another would be a separate, smaller limit for transient retries. I leave that out because the loop is already bounded by `MaxRetryAttemptsInRow`, and a repository that is still down is normally caught by the ping before the next handler call. The price is that a repository which answers pings but keeps failing the handler gets several attempts in quick succession.

There is a subtle case around `authRefreshCallback`. A connector may refresh its credentials during an attempt and then hit a transient error. The in-memory `earData` would then be older than what the connector saved, and retrying with it could turn an outage into a genuine credential failure. The existing block that re-reads the stored response runs only when `result` is not null, so I let it run for a reused attempt as well. If nothing comes back from the cache, the next iteration takes the ordinary path for missing data.

The forced modes must not change. With `forceDataAuthentication` or `forceAnonymousAuthentication` set, the break condition leaves the loop after one handler call, whether or not it failed. I exclude both flags from `reuseAuthenticationData`, mainly so that a failed forced call does not replace its supplied data with a cached response. Background calls, such as those the content indexer makes with `OnError.Throw`, should not reach the new branch either, because their errors are probably rethrown from the catch blocks at once.

The result object needs attention too. As the comment above the return admits, `lastException` can hold an error from an earlier attempt even when a later one produced a result. Recovery without a prompt makes that combination more common, and the session code that calls `ForUser` could mistake the leftover error for a failure. I clear it as soon as `result` is not null. When there is no result, the latest error is still returned, so forced calls keep reporting their failure this way.

Several comments become wrong and have to follow. The header and the summary of `ForUser` both say that every failure clears the data, and the comment at the denial check says that failures set `earData` to null. The comment above the return describes the stale exception that no longer occurs. I also want the comment at the remaining ping to say when it still matters, since a transient failure usually no longer arrives there.

Tests should use a handler that throws a transient error once and then returns a result, for a shared identity, for an ordinary user, and for an ordinary user with interaction denied. Each should see the same authentication data in both handler calls, no prompt, and no exception on the result. Further cases should cover a ping that fails transiently, whose error must escape, and a transient error that also marks the credentials invalid, which must still clear the data. A refresh during the failed attempt should make the second call use the stored response. Finally, a forced call that fails transiently should run the handler once and return its own data together with the error.

@@ -5,8 +5,9 @@
  * an EffectiveUser. The private ForUser then loads plugin infos and cached credentials through
  * GetConnectionInfoFromCache, or asks the user through PerformAuthenticationFromUser. It builds
  * the session information and calls the handler in a loop of up to MaxRetryAttemptsInRow attempts.
- * Failed attempts raise events, may remove credentials marked invalid from the cache, and clear
- * the data so that the next attempt re-authenticates.
+ * Failed attempts raise events and may remove credentials marked invalid from the cache. A likely
+ * transient failure keeps the data for the next attempt, unless it marks the credentials invalid.
+ * Any other failure clears the data so that the next attempt re-authenticates.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
         /// <summary>
         /// Try to authenticate for given data and call given handler wiht authentication details.
         /// If the given details cannot be used to get access to the session the authentication will be tried again as many times as needed.
-        /// Every time authentication fails with new reason the authentication data is cleared.
+        /// After a likely transient failure the same authentication data is tried again without asking the user,
+        /// unless the failure marks the credentials invalid. If the outage lasts, its own error reaches the caller.
+        /// Every other failure clears the authentication data.
         /// </summary>
         public static AuthenticationHelperResult<TResult> ForUser<TResult>(
             EffectiveUser effectiveUser,
@@ -189,28 +192,19 @@
                     // were given.
                     if (forceAnonymousAuthentication == false && forceDataAuthentication == false)
                     {
-                        // This also stops the loop after the first failed attempt when interaction
-                        // is denied, because failures set earData to null.
+                        // This also stops the loop when interaction is denied and a failed attempt
+                        // has cleared earData.
                         if (denyUserInteraction == DenyUserInteraction.Yes)
                         {
                             //could not get access to vault due to invalid credentials or no authentication data
                             throw new AuthenticationDeniedException();
                         }
-                        try
-                        {
-                            // A transient error on the previous attempt is checked with a ping
-                            // that does not involve the user. If the ping fails transiently again,
-                            // the error escapes. Any other ping failure is ignored and the user is
-                            // asked for credentials.
-                            if (retry_transientError)
-                                host.PingNoUserInteraction(CallContext.Background, host.GetConnection(system));
-                        }
-                        catch (Exception ex)
-                        {
-                            // Try again on transient error, otherwise expect that we can continue authentication here..
-                            if (ErrorHelper.IsLikelyExternallyTransientError(ex))
-                                throw;
-                        }
+
+                        // A transient failure normally keeps its data and does not come here. It
+                        // does when it also marked the credentials invalid, and then the user is
+                        // asked only if the repository does not fail transiently again.
+                        if (retry_transientError)
+                            PingAfterTransientError(host, system);
 
                         DenyUserInteraction retryDenyUserInteraction = DenyUserInteraction.No;
                         // Only reached in the unforced mode, so pluginInfosCommon comes from the
@@ -326,10 +320,24 @@
                     retry_transientError = ErrorHelper.IsLikelyExternallyTransientError(e);
                 }
 
-                // After a successful call that refreshed credentials, the stored response is
-                // re-read from the cache so the returned UpdatedResponse matches what the
-                // connector saved.
-                if (result != null && authRefreshCallback.AuthenticationDataUpdated)
+                // A transient failure of this attempt says nothing about the credentials, so the
+                // same data is used again, unless the exception marks the credentials invalid.
+                // Forced calls are never repeated.
+                var connectorException = lastException as ConnectorException;
+                var reuseAuthenticationData = result_null
+                    && retry_transientError
+                    && (connectorException == null || !connectorException.AreCredentialsInvalid())
+                    && forceDataAuthentication == false
+                    && forceAnonymousAuthentication == false;
+
+                // Failures of earlier attempts are not reported together with a result.
+                if (result != null)
+                    lastException = null;
+
+                // When the connector refreshed credentials, the stored response is re-read from
+                // the cache. After a success the returned UpdatedResponse then matches what the
+                // connector saved, and a repeated attempt does not use outdated data.
+                if ((result != null || reuseAuthenticationData) && authRefreshCallback.AuthenticationDataUpdated)
                 {
                     if (pluginInfosCommon == null)
                         pluginInfosCommon = ConvertPluginInfos(connectionHandle.GetSupportedAuthenticationsOrEmpty(effectiveUser.AuthenticationReason));
@@ -351,16 +359,25 @@
                 }
                 else
                 {
-                    // Clearing the data sends the next attempt back through the prompt branch, or
-                    // into AuthenticationDeniedException when interaction is denied.
-                    earData = null;
+                    if (reuseAuthenticationData)
+                    {
+                        // Throws if the repository still fails transiently. Otherwise the next
+                        // attempt runs with the kept data and nobody is asked for credentials.
+                        PingAfterTransientError(host, system);
+                    }
+                    else
+                    {
+                        // Clearing the data sends the next attempt back through the prompt branch,
+                        // or into AuthenticationDeniedException when interaction is denied.
+                        earData = null;
+                    }
                     ++retryCount;
                 }
             }
 
 
-            // lastException may hold an error from an earlier attempt even when a later attempt
-            // produced a result.
+            // lastException is null whenever there is a result; without one it holds the latest
+            // error, if any attempt threw.
             return new AuthenticationHelperResult<TResult>(result, authenticationDataUpdated, earData, lastException);
         }
 
@@ -596,6 +613,24 @@
         }
 
         /// <summary>
+        /// Checks the repository after a transient error with a ping that does not involve the
+        /// user. If the ping fails transiently as well, its error escapes.
+        /// </summary>
+        private static void PingAfterTransientError(RepositoryConnectorHost host, string system)
+        {
+            try
+            {
+                host.PingNoUserInteraction(CallContext.Background, host.GetConnection(system));
+            }
+            catch (Exception ex)
+            {
+                // Any other failure concerns only the background user, so the caller can continue..
+                if (ErrorHelper.IsLikelyExternallyTransientError(ex))
+                    throw;
+            }
+        }
+
+        /// <summary>
         /// Copies the default flag, the name and the provider name, and stores each configuration
         /// entry as a Text-typed named value.
         /// </summary>
